When the frame-time graph is open, the only number on screen is the current frame rate. The bars show that something stuttered, but not how long the worst frame took, and very long frames all reach the top of the graph and look alike. Back-to-back garbage collections are also hard to count by eye.

While the graph is shown, please put a small box under the FPS readout with the average frame time, the worst frame time and the number of garbage collections for the frames on the graph. Color it by the worst frame, using the readout's color bands. The readout and graph themselves should stay as they are.

The component has two outputs today: a text box with the frame rate, and a graph that gains one column per frame in a 1024 by 256 texture. The text is built from one number, fps.Counter, formatted with two decimals. Nothing puts a number on what the graph shows, although the graph is where a stutter becomes visible.

The bars alone cannot answer the obvious question, which is how bad the worst frame was. Bar height is capped at the texture height, and a 0.02 s frame gives 50 rows. At that scale the 256 rows are used up at 0.1024 s. A frame of 0.15 s would need 375 rows and one of 0.3 s would need 750, so both come out as the same full column. The longest frames are the ones I most want to tell apart, and they are exactly the ones the drawing flattens.

Collections have a similar problem. A drop in the managed heap size sets m_NumMemWarnings to 3, so one collection colors three columns magenta. If a second drop comes before those three are used up, the counter is simply set back to 3 and the two runs merge into one longer band. Counting bands by eye then gives too few, while counting columns gives too many. The drop itself is detected once per collection seen, so that is the event to record.

Reading the values back out of the texture is not a real option. The pixels hold a capped height and a color, so the frame time is already lost by the time a column is drawn. I keep a record beside the texture instead: one frame time and one collection flag per column, in arrays as long as the texture is wide. Any column that can be drawn has a slot, and index and column are the same number.

Running totals would avoid rescanning the arrays, but a worst value cannot be maintained that way once the frame that set it leaves the graph. A total since startup would also describe frames nobody can see any more. Scanning the slots is a short loop over 1024 floats, it is simple to verify, and it keeps the figures tied to the same frames as the bars. That match is the point of the summary.

When to rebuild the text matters more than the loop. Formatting a string every frame would create garbage every frame, and this graph exists partly to expose collections, so it would be disturbing its own measurement. I rebuild the summary only when fps.Update() reports a new value, next to where the readout text is already rebuilt. The FPS object is constructed with 0.5f, which is probably its interval in seconds. The work is also skipped unless both bEnabled and bShowGraph are set.

That placement has a small consequence. The summary is built in Update before the current frame's column is recorded, so it covers the columns up to the previous frame. For figures that refresh at the pace of the readout, one frame of lag is harmless. When the graph is opened for the first time the box may appear a moment later than the bars, at the first new reading that finds recorded frames.

Blank slots need care. The drawing code blanks the column after the write position, so the record for that column has to be cleared at the same moment; otherwise a frame that has vanished from the graph would still count as the worst. Zero serves as the empty value for a frame time. A frame during which game time stands still also has a Time.deltaTime of zero, and leaving it out is right as well, since it would only drag the average towards nothing. A collection flagged on such a frame is still counted, because its flag is checked before the time is.

If no slot holds a positive time there is nothing to summarize, and "Average 0.0 ms" would be misleading. In that case the text becomes null and the box is not drawn. This also means the worst time is always above zero whenever the box is visible, so turning it into a rate by division gives a finite number.

For the color I want the bands the readout uses: red under 10, yellow under 30, green otherwise. Copying that chain of comparisons into a second place would let the two drift apart, so I move it into one helper taking a rate and call it for both boxes. The comparisons and their order are unchanged, so the readout keeps its color for every counter value. The graph's bar colors are a separate matter and I leave them alone.

Take four recorded frames of 0.02, 0.02, 0.02 and 0.3 s with one heap drop among them. Today the graph gives three bars of 50 rows and one capped at 256, and no figure says what the tall one stands for. With the summary the box reads an average of 90.0 ms, a worst of 300.0 ms and 1 collection. The worst frame corresponds to about 3.3 FPS, so the box is red even if the readout above it has already recovered to green. If the last frame is 0.05 s instead, the average is 27.5 ms, the worst is 50.0 ms, and 20 FPS makes the box yellow.

The box goes straight below the readout. That one starts 40 pixels under the middle of the screen and is 23 high, so it ends at 63, and starting the new one at 67 leaves a small gap. It shares the left edge at 14 and is wider and taller to hold three lines. Whether another HUD element already occupies that spot still has to be checked in the running game.

Callers need no change. GUIInGame sets bEnabled and bShowGraph, with the graph on only for HUD type 3, and both fields keep their names and meaning. Players on that HUD type will notice the extra box; on the other types bShowGraph is false and it does not appear. I prefer this to a further public switch, because the figures belong to the graph and a switch that no code sets would leave the gap in place.

Tests should pin the summary against known frame times: the two sets above, a set with only zero times that yields no box, and two heap drops on neighbouring frames that count as 2. One more case should fill the graph past a full pass and confirm that a long frame stops being the worst once its column has been blanked. For the color helper, the values to fix are 10, which must be yellow, and 30, which must be green.

@@ -2,8 +2,10 @@
  * Shows a frame-rate readout box and, optionally, a scrolling frame-time bar graph. Update
  * refreshes the text when the FPS helper reports a new value. When enabled with bShowGraph set,
  * Update also draws one column per frame into a 1024x256 texture, shown through a GUITexture that
- * Start adds. OnGUI draws the text, colored by the rate. Start must run before Update, because
- * Update reads the GUITexture.
+ * Start adds. OnGUI draws the text, colored by the rate, and below it, while the graph is shown,
+ * a summary of the frames on the graph: average and worst frame time and the number of garbage
+ * collections. Start must run before Update, because Update reads the GUITexture and the
+ * per-column records.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,21 @@
 	private GUITexture guiTexture;
 	private long m_LastMem;
 	private int m_NumMemWarnings;
+	/// <summary>
+	/// Frame time in seconds behind each graph column; zero where the column is blank.
+	/// </summary>
+	private float[] m_FrameTimes;
+	/// <summary>
+	/// True for each graph column whose frame saw the managed heap shrink.
+	/// </summary>
+	private bool[] m_Collections;
+	private string graphText;
+	private float m_WorstTime;
 	protected void Start()
 	{
 		this.tex = this.CreateGraphTexture();
+		this.m_FrameTimes = new float[this.tex.width];
+		this.m_Collections = new bool[this.tex.width];
 		this.guiTexture = base.gameObject.AddComponent<GUITexture>();
 		this.guiTexture.texture = this.tex;
 		this.guiTexture.enabled = false;
@@ -35,6 +49,10 @@
 		if (this.fps.Update())
 		{
 			this.text = string.Format("{0:F2} FPS", this.fps.Counter);
+			if (this.bEnabled && this.bShowGraph)
+			{
+				this.UpdateGraphSummary();
+			}
 		}
 		// The FPS text keeps updating while disabled; only the graph is hidden here.
 		if (!this.bEnabled)
@@ -57,23 +75,65 @@
 		{
 			return;
 		}
-		if (this.fps.Counter < 10f)
-		{
-			GUI.color = Color.red;
-		}
-		else if (this.fps.Counter < 30f)
-		{
-			GUI.color = Color.yellow;
-		}
-		else
-		{
-			GUI.color = Color.green;
-		}
+		GUI.color = GUIFPS.RateColor(this.fps.Counter);
 		GUI.Box(new Rect(14f, (float)(Screen.height / 2 + 40), 80f, 23f), this.text);
+		if (this.bShowGraph && this.graphText != null)
+		{
+			GUI.color = GUIFPS.RateColor(1f / this.m_WorstTime);
+			GUI.Box(new Rect(14f, (float)(Screen.height / 2 + 67), 150f, 56f), this.graphText);
+		}
 	}
 	private void OnDestroy()
 	{
 		UnityEngine.Object.Destroy(this.tex);
+	}
+	/// <summary>
+	/// Red under 10 FPS, yellow under 30 FPS, green otherwise.
+	/// </summary>
+	private static Color RateColor(float rate)
+	{
+		if (rate < 10f)
+		{
+			return Color.red;
+		}
+		if (rate < 30f)
+		{
+			return Color.yellow;
+		}
+		return Color.green;
+	}
+	/// <summary>
+	/// Sums up the columns on the graph, so that the figures and the bars cover the same frames.
+	/// </summary>
+	private void UpdateGraphSummary()
+	{
+		int frames = 0;
+		int collections = 0;
+		float total = 0f;
+		float worst = 0f;
+		for (int i = 0; i < this.m_FrameTimes.Length; i++)
+		{
+			if (this.m_Collections[i])
+			{
+				collections++;
+			}
+			float time = this.m_FrameTimes[i];
+			// Blank columns hold zero, and so do frames during which game time stood still.
+			if (time <= 0f)
+			{
+				continue;
+			}
+			frames++;
+			total += time;
+			worst = Math.Max(worst, time);
+		}
+		if (frames == 0)
+		{
+			this.graphText = null;
+			return;
+		}
+		this.m_WorstTime = worst;
+		this.graphText = string.Format("Average {0:F1} ms\nWorst {1:F1} ms\nCollections {2}", total / (float)frames * 1000f, worst * 1000f, collections);
 	}
 	private Texture2D CreateGraphTexture()
 	{
@@ -93,11 +153,16 @@
 		long totalMemory = GC.GetTotalMemory(false);
 		// A drop in managed heap size means a collection ran, so the next three columns are drawn
 		// magenta.
-		if (totalMemory < this.m_LastMem)
+		this.m_Collections[this.texPos] = totalMemory < this.m_LastMem;
+		if (this.m_Collections[this.texPos])
 		{
 			this.m_NumMemWarnings = 3;
 		}
 		this.m_LastMem = totalMemory;
+		this.m_FrameTimes[this.texPos] = Time.deltaTime;
+		// The next column is blanked below, so its record is cleared as well.
+		this.m_FrameTimes[this.texPos + 1] = 0f;
+		this.m_Collections[this.texPos + 1] = false;
 		this.guiTexture.pixelInset = new Rect((float)Screen.width / 2f, (float)Screen.height * 0.74f, 0f, (float)this.tex.height * 0.6f - (float)Screen.height);
 		int height = this.tex.height;
 		// Bar height in rows, capped at the texture height; a 0.02 s frame gives 50.
